In the panel info class, every question about what a panel supports is answered by its own list of panel type IDs: bit addressing, zones, partitions, modules, enhanced status, and fixed or variable user code counts. To learn what one type supports, or to add a type, a maintainer has to visit all of these lists, and a missed one silently falls back to a default. We want each panel type's capabilities stated together, once. Every existing property must keep its name and return what it returns today for every ID, known or unknown.

The class answers seven questions about a panel, and each answer comes from its own inspection of PanelType.ID. BitAddressing compares the ID with three literals, while MaxZoneCount, MaxPartitionCount, MaxModuleCount, EnhancedPanel, HasVariableUserCodeCount and UserCodeCount each carry a switch. The lists overlap heavily: 120 and 135 appear together in the zone, partition, module and user code switches, and so do 115 and 130.

The trouble is that the code is organised by question, while the knowledge is organised by panel type. If I want to know what type 135 is, I have to collect 8 zones, 1 partition, 9 modules, 8 user codes, not enhanced and a bit addressing of 12 from six separate places. Every switch also has a default, so a new ID that is left out of one of them raises no error. It simply reports 48 zones or 32 modules, and nothing says whether that was intended.

I therefore want one place that goes from an ID to everything known about it. A small private class, PanelLimits, holds the seven answers, and its initial values are today's default branches. A private property, Limits, creates one, runs the only remaining switch on the ID and sets whatever differs for that type. The public properties then just read the matching member.

The code suggests a smaller step: name the pairs, so that 120 with 135 and 115 with 130 become two families. That would shorten four of the switches, but the pairs split on enhanced status and bit addressing, where 130 and 135 are on one side and 115 and 120 on the other. Zones also need 103 singled out, and partitions need 140. I would end up with families plus exceptions, which is harder to read than one entry per ID. The cost of my choice is that the two members of a pair repeat four assignments, and I accept that because each entry is then complete by itself.

A dictionary keyed by ID is the other obvious shape. I prefer the switch because of a null ID. Today a null string falls through to the default branches, and the comparisons in BitAddressing are simply false. A dictionary lookup would throw on a null key, so it would need a special case just to stand still. With a switch, null and unknown IDs both keep the PanelLimits initial values. An unassigned PanelType still fails at the same dereference as it does now.

One distinction is easy to lose. It is tempting to derive HasVariableUserCodeCount from UserCodeCount being INVALID_CODECOUNT, since 103, 110, 125 and 140 have both properties. An unrecognised ID, however, gets INVALID_CODECOUNT and yet reports false for the variable flag. Deriving one from the other would turn that false into true, and the data connection code branches on that flag before it uses the fixed count. So the flag stays a separate member that defaults to false.

The same reasoning applies to EnhancedPanel and BitAddressing. The IDs that are not enhanced are 125, 130 and 135, exactly the ones whose bit addressing is forced to 12. A single flag could serve both today, but nothing in the code says that one follows from the other. I keep Enhanced and FixedBitAddressing apart, so that a later type can differ in one without dragging the other along.

Take ID 135. Under the present lines the zone switch assigns 8, the partition switch PART_COUNT_1, the module switch returns MODULE_COUNT_9 and the user code switch NX4x_USERCODE_COUNT, which is 8 codes. EnhancedPanel is false, HasVariableUserCodeCount is false and BitAddressing forces 12. Under the new lines the entry for 135 sets those same four counts, turns Enhanced off and turns FixedBitAddressing on. It never touches VariableUserCodeCount, so that remains false.

Now take an ID that no list mentions, say 999. At present it gets 48 zones, PART_COUNT_8, MODULE_COUNT_32, enhanced status, INVALID_CODECOUNT and false for the variable flag, and the bit addressing is not forced. In the new form no case matches, so the object comes back with its initial values, which are the same answers. Type 125 sits between the two: it keeps the default counts but is variable, not enhanced and fixed at 12, and its entry sets just those three flags.

The getters for zones, partitions and enhanced status also write their result into m_MaxZoneCount, m_MaxPartitionCount and m_EnhancedPanel before returning it. Dropping that write would be tidier, but the fields are protected and a derived class may read them. I keep the assignment in each getter, so a field holds the same value after a read as it does now. BitAddressing likewise goes on writing 12 into its own field, so only the condition in front of that assignment is different.

Limits builds a fresh object on each read instead of remembering one. PanelType has a setter, and the present properties follow the current ID every time they are read. A stored copy would have to be thrown away whenever the panel type was replaced, or whenever the ID inside it moved. The price is one small short-lived allocation per property read, which I consider negligible next to the work of talking to a panel. Because the object is never shared, its plain mutable fields are harmless too.

Several comments speak of IDs that are or are not listed, meaning the switch directly beneath them. Once those switches are gone the wording would be false, so the comments on zones, partitions, modules and the variable flag have to refer to Limits or name the types outright. The model labels beside the case literals are worth keeping, and they move along with the cases. Types 125 and 130 carry the same model label today. I leave that as it stands, since the code does not settle which is right, and somebody who knows the hardware should check it.

Two of the zone branches use the bare numbers 48 and 8, while the others use named constants. In the single table I use ZONE_COUNT_48 and ZONE_COUNT_8, which carry the same numbers in their names. The counts for users, partitions and modules keep the constants they already use. No public or protected member changes its name or type, so callers that read BitAddressing, HasVariableUserCodeCount and UserCodeCount compile and behave as before.

A test should pin the whole grid: the eight known IDs, plus one unknown ID and a null one, against all seven properties. The rows that matter most are 130 against 115 and 135 against 120, because they differ only in enhanced status and bit addressing, and the unknown ID, because INVALID_CODECOUNT must come with a false variable flag there. I would also reassign PanelType on one instance, from 135 to 103, and expect MaxZoneCount to go from 8 to 192. That shows the answers still follow the current type.

@@ -93,10 +93,7 @@
         {
             get
             {
-                string id = PanelType.ID;
-                if ((id == "135") ||
-                    (id == "130") ||
-                    (id == "125"))
+                if (Limits.FixedBitAddressing)
                 {
                     m_BitAddressing = 12;
                 }
@@ -180,81 +177,38 @@
         }
 
         /// <summary>
-        /// Each read recomputes the count from the type ID and stores it; any ID not listed,
-        /// including 110, 125 and 140, gets 48.
+        /// Each read takes the count from Limits and stores it; any ID that sets no zone count
+        /// there, including 110, 125 and 140, gets 48.
         /// </summary>
         public int MaxZoneCount
         {
             get
             {
-                switch(this.PanelType.ID)
-                {
-                    case "115":      //NX8E = 115
-                    case "130":      //NX595E = 130
-                        m_MaxZoneCount = ZONE_COUNT_16;
-                        break;
-
-                    case "120":       //NX8 = 120 
-                    case "135":  //NX585E = 135
-                        m_MaxZoneCount = 8;
-                        break;
-                    case "103":           // NX1000
-                        m_MaxZoneCount = ZONE_COUNT_192;
-                        break;
-                    default:  //NX8v2
-                        m_MaxZoneCount = 48;
-                        break;
-                }
+                m_MaxZoneCount = Limits.ZoneCount;
                 return m_MaxZoneCount;
             }
         }
         
         /// <summary>
-        /// Any ID not listed, including 103, 110 and 125, gets 8 partitions.
+        /// Any ID that sets no partition count in Limits, including 103, 110 and 125, gets 8.
         /// </summary>
         public int MaxPartitionCount
         {
             get
             {
-                switch (this.PanelType.ID)
-                {
-                    case "115":      //NX8E = 115;
-                    case "130":      //NX595E = 130;
-                        m_MaxPartitionCount = PART_COUNT_2;
-                        break;
-                    case "120":       //NX8 = 120;
-                    case "135":  //NX585E = 135;
-                        m_MaxPartitionCount = PART_COUNT_1;
-                        break;
-                    case "140":     //NX4V2 = 140;       //NX4V2 Has 4 partitions
-                        m_MaxPartitionCount = PART_COUNT_4;
-                        break;
-                    default:
-                        m_MaxPartitionCount = PART_COUNT_8;
-                        break;
-                }
+                m_MaxPartitionCount = Limits.PartitionCount;
                 return m_MaxPartitionCount;
             }
         }
 
         /// <summary>
-        /// Any ID not listed, such as 103, 110, 125 and 140, gets 32 modules.
+        /// Any ID that sets no module count in Limits, such as 103, 110, 125 and 140, gets 32.
         /// </summary>
         public int MaxModuleCount
         {
             get
             {
-                switch (this.PanelType.ID)
-                {
-                    case "120":       //NX8 = 120 
-                    case "135":  //NX585E = 135
-                        return MODULE_COUNT_9;
-                    case "115":      //NX8E = 115  
-                    case "130":      //NX595E = 130
-                        return MODULE_COUNT_19;
-                    default:  //NX1000
-                        return MODULE_COUNT_32;
-                }
+                return Limits.ModuleCount;
             }
         }
         /// <summary>
@@ -265,18 +219,7 @@
         {
             get
             {
-                switch (this.PanelType.ID)
-				{
-                    case "125":
-                    case "130": 
-                    case "135":
-                        m_EnhancedPanel = false;
-                        break;
-
-                    default:  //NX8, NX8E, NX1000, NX8v2
-                        m_EnhancedPanel = true;
-                        break;
-                }
+                m_EnhancedPanel = Limits.Enhanced;
                 return m_EnhancedPanel;
             }
         }
@@ -288,24 +231,12 @@
         }
 
         /// <summary>
-        /// Each ID listed here gets INVALID_CODECOUNT from UserCodeCount, so CNXUserCodeData
-        /// computes its count from the code area size and the digit count instead.
+        /// True for 103, 110, 125 and 140. Each gets INVALID_CODECOUNT from UserCodeCount, so
+        /// CNXUserCodeData computes its count from the code area size and the digit count instead.
         /// </summary>
         public bool HasVariableUserCodeCount
         {
-            get
-            {
-                switch (this.PanelType.ID)
-                {
-                    case "103":    //NX1000 = 103
-                    case "110":     //NX8V2 = 110
-                    case "125":      //NX595E = 125
-                    case "140":     //NX4V2 = 140
-                        return true;  //Depends on other panel properties (userCodeMemoryLen,  digitsPerUserCode)
-                    default:
-                        return false;  //Constant
-                }
-            }
+            get { return Limits.VariableUserCodeCount; }  //Depends on other panel properties (userCodeMemoryLen,  digitsPerUserCode)
         }
         /// <summary>
         /// Fixed counts are 8 codes for types 120 and 135 and 40 for 130 and 115; any other ID
@@ -313,19 +244,66 @@
         /// </summary>
         public int UserCodeCount
         {
-            get
-            {
+            get { return Limits.UserCodeCount; }
+        }
+
+        /// <summary>
+        /// The one place that maps the type ID to capabilities, evaluated on each read. An ID sets
+        /// only what differs from the PanelLimits defaults; an unknown ID keeps them all.
+        /// </summary>
+        private PanelLimits Limits
+        {
+            get
+            {
+                PanelLimits limits = new PanelLimits();
                 switch (this.PanelType.ID)
                 {
+                    case "103":    //NX1000 = 103
+                        limits.ZoneCount = ZONE_COUNT_192;
+                        limits.VariableUserCodeCount = true;
+                        break;
+                    case "110":     //NX8V2 = 110
+                        limits.VariableUserCodeCount = true;
+                        break;
+                    case "125":      //NX595E = 125
+                        limits.VariableUserCodeCount = true;
+                        limits.Enhanced = false;
+                        limits.FixedBitAddressing = true;
+                        break;
+                    case "140":     //NX4V2 = 140
+                        limits.PartitionCount = PART_COUNT_4;
+                        limits.VariableUserCodeCount = true;
+                        break;
                     case "120":       //NX8 = 120
+                        limits.ZoneCount = ZONE_COUNT_8;
+                        limits.PartitionCount = PART_COUNT_1;
+                        limits.ModuleCount = MODULE_COUNT_9;
+                        limits.UserCodeCount = NX4x_USERCODE_COUNT;
+                        break;
                     case "135":  //NX585E = 135
-                        return NX4x_USERCODE_COUNT; //NX585E is always 8
+                        limits.ZoneCount = ZONE_COUNT_8;
+                        limits.PartitionCount = PART_COUNT_1;
+                        limits.ModuleCount = MODULE_COUNT_9;
+                        limits.UserCodeCount = NX4x_USERCODE_COUNT;
+                        limits.Enhanced = false;
+                        limits.FixedBitAddressing = true;
+                        break;
                     case "130":      //NX595E = 130
+                        limits.ZoneCount = ZONE_COUNT_16;
+                        limits.PartitionCount = PART_COUNT_2;
+                        limits.ModuleCount = MODULE_COUNT_19;
+                        limits.UserCodeCount = NX6x_USERCODE_COUNT;
+                        limits.Enhanced = false;
+                        limits.FixedBitAddressing = true;
+                        break;
                     case "115":      //NX8E = 115
-                        return NX6x_USERCODE_COUNT; //NX595E is always 40
-                    default:
-                        return CNXPanelInfo.INVALID_CODECOUNT;  //Read panel properties (userCodeMemoryLen, digitsPerUserCode)
-                }
+                        limits.ZoneCount = ZONE_COUNT_16;
+                        limits.PartitionCount = PART_COUNT_2;
+                        limits.ModuleCount = MODULE_COUNT_19;
+                        limits.UserCodeCount = NX6x_USERCODE_COUNT;
+                        break;
+                }
+                return limits;
             }
         }
 
@@ -342,5 +320,20 @@
         protected IPanelTypeInfo m_PanelType;
         #endregion
         #endregion
+        #region Private
+        /// <summary>
+        /// Capabilities of one panel type; the initial values apply to any ID that sets no other.
+        /// </summary>
+        private sealed class PanelLimits
+        {
+            public int ZoneCount = ZONE_COUNT_48;
+            public int PartitionCount = PART_COUNT_8;
+            public int ModuleCount = MODULE_COUNT_32;
+            public int UserCodeCount = INVALID_CODECOUNT;
+            public bool VariableUserCodeCount = false;
+            public bool Enhanced = true;
+            public bool FixedBitAddressing = false;
+        }
+        #endregion
     }
 }
